The visibility area works out how far each list button has moved into the top or bottom sensor zone, but that fraction is only compared with zero, so buttons can only pop in and out at the edge. Let buttons optionally fade with that fraction. Fading should be off by default, with a switch and a lowest opacity in the Inspector, and be startable and stoppable from code just as hiding is. A button faded to nothing must not take clicks. Stopping must give every button back its earlier opacity and click behaviour. Hiding itself must not change.

For every button, the loop already obtains a continuous value: visibilityRatio comes from RetrieveVisibilityRatioByWidth in the horizontal case, from the position of the button's transform. That value then meets the test visibilityRatio <= 0, and isBtnGOHiding is consulted inside that branch. The comparison reduces a fraction to a yes or no, and everything between the two ends is lost.

That is the whole cause of the abrupt look. The sensors do the hard part, measuring how deep into the zone a button sits, and nothing turns the depth into something the player can see. No new measurement is needed; the number only has to reach the button's rendering before it is reduced to a comparison.

I want opacity rather than size as the visible effect. The loop has btn.transform at hand, so scaling would be the shortest route, but a scroller is a likely place for other code to adjust a button's scale or spacing, and two writers on one scale would fight. Opacity through a CanvasGroup covers the button and all its children with a single value, and it leaves the position that feeds the sensors untouched. It does assume the buttons are drawn under a Canvas, which is probably so for a list of buttons but still has to be checked in the scenes.

Fading stays separate from hiding. The list scroller calls StartBtnGOHiding and StopBtnGOHiding on this component today, and those calls have to keep meaning exactly what they mean now. Folding a fade into isBtnGOHiding would change the look of every existing list. A flag of its own, isBtnFading, defaults to false, so a scene that never asks for fading skips the new call and goes straight on to the existing comparison.

Two entry points, StartBtnFading and StopBtnFading, follow the naming of the hiding pair. The flag is also serialized, because a list that should always fade ought not to need a script just to say so. Next to it sits minBtnAlpha, limited to the range 0 to 1 and defaulting to 0, for designs in which edge buttons should dim without vanishing.

Take a ratio of 0.4 on a button whose group has an alpha of 1. Today 0.4 fails the <= 0 test, and nothing about the value 0.4 reaches the button's look, so it is treated like a ratio of 0.9. With fading on and minBtnAlpha at 0, Mathf.Lerp gives 0.4 and the alpha becomes 0.4. With minBtnAlpha at 0.25 the result is 0.25 plus 0.75 times 0.4, which is 0.55. Lerp also clamps its third argument, so a ratio slightly outside 0 to 1 cannot push the factor past either end.

A ratio of 0 needs more care. If hiding is off and the minimum is 0, the button becomes fully transparent while its GameObject can still be active, and a transparent group goes on catching pointer events. An invisible button that reacts to a click is worse than one that pops. So blocksRaycasts goes false when the fade factor reaches 0 and returns to its earlier value as soon as the factor rises. With a minimum of 0.25 the same button stays dimly visible at 0.25 and stays clickable, which matches what the player sees.

Buttons may already carry a CanvasGroup with values of its own, so writing the raw factor would be wrong. The first time a button is faded I record its group's alpha and blocksRaycasts in a small BtnFadeState, and every later pass multiplies from that recorded alpha rather than from the current one. A button prepared at 0.8 therefore shows 0.32 at a ratio of 0.4 with a minimum of 0, and repeated passes do not compound. A group that was set not to block raycasts is never switched to blocking.

When a button has no CanvasGroup, one is added on first use. Skipping such buttons would make the switch appear broken on any prefab that had not been prepared. The added component stays after fading stops, with the values it had when it was recorded. The lookup happens once per button because the states sit in a dictionary keyed by the button's GameObject, which also gives the stop method something to walk over.

Stopping has to undo the effect and not merely freeze it. Clearing the flag alone would leave buttons at whatever opacity they had in their last pass, some of them unclickable. StopBtnFading writes the recorded values back and then clears the dictionary, so a later start records afresh. It checks each group against null first, since a button may have been destroyed in the meantime. Anything other code writes to those two properties while fading runs is overwritten, which is the price of having one owner. Unticking the box in the Inspector during play only stops further updates; the restoring happens in the method.

Ordering with hiding is simple. The fade runs before the <= 0 comparison, so by the time the activation logic is reached the opacity already belongs to the current ratio. A button coming back from hidden should therefore not flash at an old value. Both features can be on together, and neither reads the other's flag.

A test should pin down the default first: with fading never started, no CanvasGroup is added and no alpha changes. Then it should check ratio 0.4 giving 0.4 and, with a minimum of 0.25, giving 0.55; ratio 0 blocking clicks only when the minimum is 0; two passes in a row giving the same alpha; and a stop that returns a group prepared at 0.8 to 0.8 with its raycast setting intact. A stop after one button has been destroyed is worth a case too.

@@ -1,14 +1,39 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WDListScroller_CustomVisibilityArea : ListScrollerCollections.ListScroller_CustomAreaBehaviour
 {
+    protected class BtnFadeState
+    {
+        public readonly CanvasGroup canvasGroup;
+        public readonly float originalAlpha;
+        public readonly bool originalBlocksRaycasts;
+
+        public BtnFadeState(CanvasGroup _canvasGroup)
+        {
+            canvasGroup = _canvasGroup;
+            originalAlpha = _canvasGroup.alpha;
+            originalBlocksRaycasts = _canvasGroup.blocksRaycasts;
+        }
+    }
+
     [SerializeField]
     protected RatioSensor2D topArea;
 
     [SerializeField]
     protected RatioSensor2D bottomArea;
 
+    [SerializeField]
+    protected bool isBtnFading = false;
+
+    // Opacity factor of a button whose visibility ratio is 0.
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float minBtnAlpha = 0f;
+
     protected bool isBtnGOHiding = false;
+
+    protected readonly Dictionary<GameObject, BtnFadeState> btnFadeStates = new Dictionary<GameObject, BtnFadeState>();
     
     public float RetrieveVisibilityRatioByHeight(float _yPos)
     {
@@ -89,6 +114,11 @@
                 visibilityRatio = RetrieveVisibilityRatioByWidth(btn.transform.position.x);
             }
 
+            if (isBtnFading)
+            {
+                FadeBtn(btn.gameObject, visibilityRatio);
+            }
+
             if (visibilityRatio <= 0)
             {
                 if (isBtnGOHiding)
@@ -103,6 +133,29 @@
         }
     }
         
+    protected void FadeBtn(GameObject _btnGO, float _visibilityRatio)
+    {
+        BtnFadeState fadeState;
+
+        if (!btnFadeStates.TryGetValue(_btnGO, out fadeState))
+        {
+            CanvasGroup canvasGroup = _btnGO.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = _btnGO.AddComponent<CanvasGroup>();
+            }
+
+            fadeState = new BtnFadeState(canvasGroup);
+            btnFadeStates.Add(_btnGO, fadeState);
+        }
+
+        float fadeRatio = Mathf.Lerp(minBtnAlpha, 1f, _visibilityRatio);
+
+        // A fully transparent button must not catch clicks.
+        fadeState.canvasGroup.alpha = fadeState.originalAlpha * fadeRatio;
+        fadeState.canvasGroup.blocksRaycasts = fadeState.originalBlocksRaycasts && fadeRatio > 0f;
+    }
+
     public void StartBtnGOHiding()
     {
         isBtnGOHiding = true;
@@ -112,4 +165,25 @@
     {
         isBtnGOHiding = false;
     }
+
+    public void StartBtnFading()
+    {
+        isBtnFading = true;
+    }
+
+    public void StopBtnFading()
+    {
+        isBtnFading = false;
+
+        foreach (BtnFadeState fadeState in btnFadeStates.Values)
+        {
+            if (fadeState.canvasGroup != null)
+            {
+                fadeState.canvasGroup.alpha = fadeState.originalAlpha;
+                fadeState.canvasGroup.blocksRaycasts = fadeState.originalBlocksRaycasts;
+            }
+        }
+
+        btnFadeStates.Clear();
+    }
 }
